Each level's shape is spread across the scene builder. The start, floor height and exit come from one numeric table. The scene count is a hard-coded loop bound. Which level is the sidescroller, which levels walk in along z, and which have no coins are scattered number checks. Adding or retuning a level means editing several unrelated spots, and forgetting one fails quietly or breaks the scene. A level's basic layout and play settings should live in one readable row of the layout table, and a new row should be enough to register a new level. Existing levels must build exactly as they do now.

Today `Register` adds the title as scene 0 and then runs a loop from 1 while `level <= 8`, registering `Level(n)` for each number. `Level` reads `layouts[n][0]`, `[1]` and `[2]` out of a jagged `float[][]` as start x, floor height and exit x. The numbers only mean something because a comment explains the column order. Everything else that differs between levels is hard-wired to scene numbers: `move.sidescroller = n == 6`, the in-path branch `n == 2 || n == 3`, and the coin guard `n != 2 && n != 8`.

That leaves a level's description in five places. The loop bound 8 repeats the table's length by hand, so a ninth row would be ignored until someone also changes the loop. A bound bumped without a row would throw when `layouts[9]` is read. The numeric checks cannot be found from the table at all. A maintainer reading row 6 has no hint that it is a sidescroller. A maintainer reading row 8 has no hint that it has no coins. What I want is one row per level holding its start, floor, exit, coin count, whether it plays as a sidescroller, and whether the player walks in along z. Registration should follow the number of rows.

I replace the `float[][]` with an array of a small private `Layout` class. Its constructor takes the three numbers every level needs: start x, floor height and exit x. It also has three public fields that an object initializer can override: `coins`, which defaults to 3, `sidescroller` and `doorAlongZ`, both false by default. With those defaults, the common level is just `new Layout(0, 0, 40)`, and the exceptions stand out in braces: row 2 has `{ coins = 0, doorAlongZ = true }`, row 3 has `{ doorAlongZ = true }`, row 6 has `{ sidescroller = true }` and row 8 has `{ coins = 0 }`. Row 0 stays null, because scene 0 is the title, which is also why this is a class and not a struct.

I considered keeping the jagged float array and adding more columns, for example a coin count at index 3 and flags encoded as 0 or 1. That stretches an already comment-dependent format further. It would turn `layouts[n][4] != 0` into the way to ask "is this a sidescroller", which is worse than the `n == 6` it replaces. Named fields make each row self-describing, and the compiler catches a misspelt setting, where a wrong index would not be caught.

The field names follow the camelCase the file already uses for component fields such as `move.sidescroller` and `gui.buttonStyle`. The class is private because the table and `Level` are private too, so no other file can depend on it. The old `float[][] layouts` was private as well, so changing its type breaks no caller. `Register` keeps its signature, and the program and play harness still call it with no arguments and get the same scenes.

In `Register` the loop becomes `level < layouts.Length`. With nine entries, including the null row, that gives `level` 1 through 8, exactly the range `level <= 8` gives today, so scenes 1 to 8 are registered as before and nothing else. The captured copy `n` stays. Its comment says that capturing `level` directly would make every scene call `Level(9)` and fail on `layouts[9]`. That is still true numerically, but it now depends on the table's length, so I reword it to say the loop's final value is `layouts.Length`, one past the last row. The summary, which says "nine scenes", now says the count comes from the layout rows and keeps "nine in all" as the present total. It still names the two prefabs.

Static initialization is not a problem. `layouts` is a static readonly field with an initializer, and the runtime initializes it before that field is first read. `Register` reading `layouts.Length` at startup therefore sees the filled array. That already happened before, when the lambdas later read it inside `Level`.

In `Level` I take `Layout layout = layouts[n]` once and read `startX`, `floorY` and `exitX` from it. I keep the local names, because the rest of the method, including the floor, camera, exit, switch cases and the `Boss` call that receives `floorY`, uses those locals. The worked example in the comment still holds. Level 5's row is `new Layout(530, -7.8f, 585)`, so startX is 530, floorY is -7.8, exitX is 585, and y is -7.3.

The sidescroller line becomes `move.sidescroller = layout.sidescroller`. Only row 6 sets it, so level 6 gets true and every other level gets false, matching `n == 6`.

The in-path loop tests `layout.doorAlongZ` instead of `n == 2 || n == 3`, and rows 2 and 3 are the only ones that set it. For level 2 the four points are still at x 0 with z -9, -6, -3 and 0, all at the standing height y of 0.5. For level 4, whose row does not set it, they lie on z 0 at x 400, 403, 406 and 409, as now. One edge to note in the comment: the flag only shapes the walk-in path. The DoorIn-tagged door objects for levels 2 and 3 are still built in their switch cases. A future level marked this way would need its own door in the switch. I state that next to the field, so the flag is not mistaken for the whole door.

The coin block loses its `if` and loops `i < layout.coins`. The positions are unchanged: coin i sits at `startX + 14 + i * 2`, with the same Coin tag, component and trigger box. For level 4 that gives x 414, 416 and 418, as before. For rows 2 and 8, `coins` is 0, the loop body never runs, and those levels stay coinless. A row may also now ask for more coins, such as 5 giving x 14 through 22 past the start. Nothing in the method limits that except the 400-wide floor, which reaches 250 past the start. A negative count behaves like 0, because the loop condition fails immediately, so there is no separate guard to write.

Row 5, the boss level, keeps three coins, at 544, 546 and 548. That matches today, since 5 was never excluded. The `switch (n)` stays keyed on the scene number. The per-level set pieces, such as the turret, doors, rocket, boss and survival spawner, are real scene content, not layout. Turning them into row data would be a much larger and different change. A new row without a case simply gets the shared floor, player, exit, paths and coins, which is what "a row is enough to add a level" should mean.

A test should pin that `Register` still yields scenes 0 through 8 and no scene 9. It should load level 6 and check that `PlayerMove.sidescroller` is true. It should check that level 2 contains no Coin-tagged objects while level 1 has three at x 4, 6 and 8 (its start is -10). It should also confirm that level 3's `LevelInPath` children sit at z -9, -6, -3 and 0. Those pin the new table to the old behaviour row by row, so a later edit to a row is deliberate and visible.

@@ -12,15 +12,20 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers the nine scenes and the "Coin" and "MusicController" prefabs.</summary>
+    /// <summary>
+    /// Registers the title, one scene for each level row of the layout table (nine scenes in all)
+    /// and the "Coin" and "MusicController" prefabs.
+    /// </summary>
     public static void Register()
     {
         Engine.RegisterScene(0, Title);
-        for (int level = 1; level <= 8; level++)
+        // Every row of layouts after the title's null row is a level, so a new level needs only
+        // its row.
+        for (int level = 1; level < layouts.Length; level++)
         {
             // The copy gives each lambda its own number. A for loop's variable is shared by every
-            // iteration, so capturing level directly would make every scene call Level(9) and fail
-            // on layouts[9].
+            // iteration, so capturing level directly would make every scene call Level with the
+            // loop's final value, layouts.Length, and fail one past the table's last row.
             int n = level;
             Engine.RegisterScene(n, () => Level(n));
         }
@@ -125,19 +130,51 @@
         Make("MusicController", 0, 0, 0).AddComponent<MusicController>();
     }
 
-    /// <summary>Where the player walks in, the floor's height and the level exit, per level.</summary>
-    private static readonly float[][] layouts = {
+    /// <summary>
+    /// One level's row: where the player walks in, the floor's height, the level exit and how the
+    /// level plays.
+    /// </summary>
+    private sealed class Layout
+    {
+        public readonly float startX, floorY, exitX;
+        /// <summary>How many coins lie in a row past the start; 0 leaves the level without coins.</summary>
+        public int coins = 3;
+        /// <summary>Whether the player moves as in a sidescroller.</summary>
+        public bool sidescroller;
+        /// <summary>
+        /// Whether the walk-in path runs along z through a door instead of along x. It shapes only
+        /// the path; the door objects themselves are built in the level's own switch case.
+        /// </summary>
+        public bool doorAlongZ;
+
+        public Layout(float startX, float floorY, float exitX)
+        {
+            this.startX = startX;
+            this.floorY = floorY;
+            this.exitX = exitX;
+        }
+    }
+
+    /// <summary>The layout of each level, indexed by scene number; row 0 is the title's.</summary>
+    private static readonly Layout[] layouts = {
         null,
-        new float[] { -10, 0, 40 }, new float[] { 0, 0, 40 }, new float[] { 0, 0, 40 }, new float[] { 400, 0, 470 },
-        new float[] { 530, -7.8f, 585 }, new float[] { 0, 0, 40 }, new float[] { 0, 0, 40 }, new float[] { 0, 0, 40 },
+        new Layout(-10, 0, 40),
+        new Layout(0, 0, 40) { coins = 0, doorAlongZ = true },
+        new Layout(0, 0, 40) { doorAlongZ = true },
+        new Layout(400, 0, 470),
+        new Layout(530, -7.8f, 585),
+        new Layout(0, 0, 40) { sidescroller = true },
+        new Layout(0, 0, 40),
+        new Layout(0, 0, 40) { coins = 0 },
     };
 
     private static void Level(int n)
     {
-        // Row n of layouts gives the start x, the floor height and the exit x; row 0 is null
-        // because scene 0 is the title. y is the standing height, half a unit above the floor:
-        // level 5 gives startX 530, floorY -7.8, exitX 585 and y -7.3.
-        float startX = layouts[n][0], floorY = layouts[n][1], exitX = layouts[n][2], y = floorY + 0.5f;
+        // Row n of layouts gives the start x, the floor height, the exit x and how the level
+        // plays; row 0 is null because scene 0 is the title. y is the standing height, half a
+        // unit above the floor: level 5 gives startX 530, floorY -7.8, exitX 585 and y -7.3.
+        Layout layout = layouts[n];
+        float startX = layout.startX, floorY = layout.floorY, exitX = layout.exitX, y = floorY + 0.5f;
 
         // The camera starts over the player's start, 4 units above standing height and 10 back on
         // z.
@@ -161,8 +198,8 @@
         move.jumpSound = Resources.Load<AudioClip>("jump");
         move.landSound = Resources.Load<AudioClip>("land");
         move.groundedFX = Inactive(Make("GroundedFX", 0, 0, 0));
-        // Only level 6 plays as a sidescroller.
-        move.sidescroller = n == 6;
+        // The row decides whether the level plays as a sidescroller; today only level 6 does.
+        move.sidescroller = layout.sidescroller;
         move.secondJumpForce = new Vector3(0, 15, 0);
         move.thirdJumpForce = new Vector3(0, 17, 0);
         // LookTarget is a child one unit above the player.
@@ -194,25 +231,26 @@
         Make("Out2", exitX + 6, y, 0, outPath);
         Sound(Make("doorout", exitX + 7, y, 0), "doorOpen");
 
-        // Scenes 2 and 3 walk in through a door along z, the others along x.
+        // Levels whose row sets doorAlongZ (today 2 and 3) walk in through a door along z, the
+        // others along x.
         Transform inPath = Make("LevelInPath", 0, 0, 0).transform;
         for (int i = 0; i < 4; i++)
         {
-            // In levels 2 and 3 the points lie at x 0 with z -9, -6, -3 and 0; elsewhere they lie
-            // on z 0 at startX, +3, +6 and +9.
-            if (n == 2 || n == 3) Make("In" + i, 0, y, -9 + i * 3, inPath);
+            // Along z the points lie at x 0 with z -9, -6, -3 and 0; otherwise they lie on z 0 at
+            // startX, +3, +6 and +9.
+            if (layout.doorAlongZ) Make("In" + i, 0, y, -9 + i * 3, inPath);
             else Make("In" + i, startX + i * 3, y, 0, inPath);
         }
 
-        // Each level except 2 and 8 gets three coins at 14, 16 and 18 units past the start; their
-        // trigger boxes let Coin react when the player touches them.
-        if (n != 2 && n != 8)
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject coin = Make("Coin", startX + 14 + i * 2, y, 0, null, "Coin");
-                coin.AddComponent<Coin>();
-                Box(coin, 1, 1, 1, true);
-            }
+        // Each level gets its row's number of coins, 2 units apart from 14 units past the start:
+        // three by default at 14, 16 and 18, none in levels 2 and 8. Their trigger boxes let Coin
+        // react when the player touches them.
+        for (int i = 0; i < layout.coins; i++)
+        {
+            GameObject coin = Make("Coin", startX + 14 + i * 2, y, 0, null, "Coin");
+            coin.AddComponent<Coin>();
+            Box(coin, 1, 1, 1, true);
+        }
 
         switch (n)
         {
